A contact's nicknames can be read from the settings file, written back and listed, but nothing else. No code can add, rename or remove a nickname, or ask whether a contact goes by a given nick.

Loading is also too lax. Entries are stored exactly as read, so stray whitespace, blank entries and repeats such as "Foo" and "foo" all survive and are saved again.

Contacts should keep a clean nickname list: trimmed, non-empty, free of characters an IRC nick cannot hold, and unique under the case rules IRC servers use. Callers should be able to add, rename, remove, replace, clear and query nicknames.

Today the contact keeps its nicknames in a plain `List<string>` named `m_nicknames`. That list is filled in exactly one place. In `ReadNode`, the `nickname` case appends `node.InnerText` as it stands. `Save` writes every entry back as a `Nickname` element. The only public view is `Nicknames`, which returns a copy via `ToArray`. So once a contact is loaded, its nickname list is frozen. Nothing in the class can change it, and nothing can ask whether some IRC nick belongs to the contact.

The loading path has its own weakness, because it applies no rules at all. Take a settings element holding `<Nickname> Foo </Nickname>`, `<Nickname>foo</Nickname>` and `<Nickname></Nickname>`. The present code stores three entries: " Foo " with its spaces, "foo" and an empty string. `Save` then writes all three out again. A lookup against " Foo " would fail for the real nick "Foo", and the empty entry means nothing.

I want the contact to own a proper nickname list. Every entry should be trimmed and non-empty. No entry should contain a character that can never occur in an IRC nick. No two entries should be the same nick as IRC sees it. On top of that, the contact needs a small editing surface: add, remove, rename, replace the whole list, clear, and test for membership. Editing code can then update a contact in place instead of losing nicknames it cannot carry across.

Deciding when two nicks are "the same" is the main design choice. Other keyed data in this class uses `StringComparer.InvariantCultureIgnoreCase`, as `m_options`, `m_botCommands` and `HostmaskCache` do. That comparer is wrong for nicknames. IRC servers that follow the rfc1459 case mapping treat `[`, `]`, `\` and `~` as the upper-case forms of `{`, `}`, `|` and `^`. To a server, "Bob[away]" and "bob{away}" are one nick, but an invariant-culture comparison calls them different. I will add a public static `FoldNickname` that lowercases ASCII letters and maps those four characters. Two nicks are equal when their folded forms compare equal ordinally. Ordinal comparison on the folded string also avoids culture surprises, such as the Turkish dotted i, that a culture-aware comparer could bring in. I am also adding `NicknamesEqual` so other code can compare two nicks without repeating the folding.

For validity, the file already imports `System.Text.RegularExpressions` without using it. A small compiled regex of forbidden characters suits the job: whitespace, the comma, `!`, `@`, `*` and `?`. Whitespace and the comma cannot be part of a nick because IRC uses them as separators. `!` and `@` split the parts of a hostmask, and `*` and `?` are wildcards. I am deliberately not enforcing the full RFC grammar or a length limit. Servers differ on both, and a strict grammar could discard nicknames that people already keep in their settings and that their networks accept. `NormalizeNickname` trims its input and returns null when nothing valid remains, so every path shares one definition of "valid".

I considered keeping the list as it is and only adding `AddNickname`. That would leave duplicates and junk arriving through the loader, so the invariant would hold only for nicknames added at run time. The `nickname` case in `ReadNode` must therefore go through the same normalisation. It logs and skips blank, invalid and repeated entries with `Trace.WriteLine`, the same way `ReadNode` already handles an unparsable Guid or a broken bot command. Skipping rather than throwing matters here. A single bad nickname must not stop the contact from loading, because that would also drop its Guid, groups and options.

With that, the example above loads as a single entry, "Foo". The second element folds to the same key and is logged as a duplicate, and the empty one is logged as invalid. Later, `Save` writes one `Nickname` element where it used to write three. That is the one change existing data will notice: a settings file with duplicate or blank nicknames shrinks the next time it is saved. The element name and layout stay the same, so the stored format does not change. The comment in the XML constructor that says "Nicknames accumulate" has to be corrected to mention the skipping.

The editing methods follow patterns already in the class. `AddNickname(string)` mirrors `AddBotCommand(cmd)`: by default it returns false on an invalid or duplicate nick. `AddNickname(string, bool noThrow)` throws when `noThrow` is false, using the messages the class already uses: "Invalid value" for a bad nick and "Already added" for a duplicate. `RemoveNickname` returns whether something was removed, and it matches by folded form. So `RemoveNickname("BOB[away]")` removes a stored "bob{away}". `HasNickname` normalises first, so a query with surrounding spaces still matches, and an invalid query just returns false.

`RenameNickname` replaces an entry in place so its position in the list is kept. That matters if anything treats the first nickname as the preferred one. It returns false when the old nick is not present. It throws "Invalid value" if the new nick is invalid, and "Already added" if the new nick folds to a different existing entry. A rename to the same nick with different case, such as "bob" to "Bob", hits its own index and succeeds, which changes only the stored spelling.

`SetNicknames` replaces the whole list from a sequence. It builds the new list separately and swaps it in, so no partial state is left if anything goes wrong. It skips invalid and repeated entries, just as the loader does, and returns how many entries it stored. A null sequence throws "Invalid value", in line with the `Name` setter. `ClearNicknames` empties the list.

To share the duplicate check between the loader, `SetNicknames` and the instance methods, the index lookup is a private static taking the list to search. It folds both sides each time. Contacts carry only a handful of nicknames, so keeping a folded shadow list or a dictionary would add bookkeeping with no real gain. It would also cost the insertion order that `Nicknames` and `Save` rely on.

Nothing else in the class needs to change. The `Nicknames` getter still returns a copy in stored order. Its comment now points at the methods that change the list, and the `m_nicknames` field gets a comment stating the invariant. `Save` still writes the list as stored, and since everything stored is already normalised, a saved list reloads unchanged. The manager's maps are keyed by Guid and network only, so nickname edits touch none of them. The Guid, Network and GroupMgr setters stay as they are.

Tests should pin down several cases. Folding should give "bob{away}|^" for "BOB[AWAY]\~". Loading elements " Foo ", "foo" and "" should give exactly ["Foo"]. `AddNickname("a b")` should return false, and `AddNickname("a b", false)` should throw "Invalid value". `AddNickname("Bob[1]")` after "bob{1}" should return false. `RenameNickname` into an existing nick should throw "Already added", while a case-only rename should succeed. `SetNicknames` over ["x", " X ", "", "y"] should return 2 and leave ["x", "y"]. A save-and-reload round trip should give back the same list.

@@ -2,7 +2,9 @@
  * A contact record that is filed by id and by network in a manager's dictionaries. It is loaded
  * from XML attributes and elements and saved back to XML. The Guid and Network setters keep the
  * manager's Users and UserNetworks maps in step with the fields. Options and bot commands are
- * looked up on the contact first, then on each of its groups in list order.
+ * looked up on the contact first, then on each of its groups in list order. Nicknames are kept
+ * trimmed and unique, compared the way IRC servers fold nickname case, and can be added, renamed
+ * and removed after the contact is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 				m_guid = value;
 			}
 		}
+		/// <summary>
+		/// Nicknames the contact is known by, in the order they were added. Every entry is trimmed,
+		/// non-empty, holds no character an IRC nickname cannot contain, and no two entries are
+		/// equal under FoldNickname.
+		/// </summary>
 		private List<string> m_nicknames = new List<string>();
 		private string m_name;
 		public string Name
@@ -193,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This returns a copy in stored order; AddNickname, RemoveNickname, RenameNickname,
+		/// SetNicknames and ClearNicknames change the list.
+		/// </summary>
 		public string[] Nicknames
 		{
 			get
@@ -202,6 +213,12 @@
 		}
 
 		private GroupMgr m_groupMgr;
+
+		/// <summary>
+		/// Whitespace, the list separator and the characters IRC uses in hostmasks and wildcards
+		/// can never be part of a nickname.
+		/// </summary>
+		private static readonly Regex s_invalidNicknameChars = new Regex(@"[\s,!@*?]", RegexOptions.Compiled);
 
 		public override string ToString()
 		{
@@ -283,7 +300,7 @@
 			string tempNetwork = null, tempRegex = null;
 
 			// Attributes are read before child elements, so a child element overrides an attribute
-			// of the same name. Nicknames accumulate.
+			// of the same name. Nicknames accumulate, skipping blank, invalid and repeated ones.
 			foreach (XmlNode node in xml.Attributes)
 			{
 				ReadNode(node, ref tempGuid, ref tempNetwork, ref tempRegex);
@@ -323,7 +340,17 @@
 					network = node.InnerText;
 					break;
 				case ("nickname"):
-					m_nicknames.Add(node.InnerText);
+					{
+						// Blank or invalid text and repeats of a stored nickname are logged and
+						// skipped, so one bad entry does not stop the contact from loading.
+						string nick = NormalizeNickname(node.InnerText);
+						if (nick == null)
+							Trace.WriteLine("Ignoring invalid contact nickname: " + node.InnerText);
+						else if (IndexOfNickname(m_nicknames, nick) >= 0)
+							Trace.WriteLine("Ignoring duplicate contact nickname: " + nick);
+						else
+							m_nicknames.Add(nick);
+					}
 					break;
 				case ("regex"):
 				case ("pattern"):
@@ -381,6 +408,34 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the entry in the list that folds to the same value as nick, or
+		/// -1 if there is none. The caller passes an already normalised nick.
+		/// </summary>
+		private static int IndexOfNickname(List<string> list, string nick)
+		{
+			string folded = FoldNickname(nick);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.CompareOrdinal(FoldNickname(list[i]), folded) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the contact goes by this nickname. Surrounding whitespace is ignored and case is
+		/// folded as IRC servers do; an invalid nickname is never a match.
+		/// </summary>
+		public bool HasNickname(string nick)
+		{
+			nick = NormalizeNickname(nick);
+			if (nick == null)
+				return false;
+
+			return IndexOfNickname(m_nicknames, nick) >= 0;
+		}
+
+		/// <summary>
 		/// Attributes are written before any child element, as XmlWriter requires. The caller opens
 		/// and closes the enclosing element. ServiceBot is written only when true, and Description
 		/// only when non-empty.
@@ -435,6 +490,115 @@
 
 			m_groups.Remove(group);
 			group.RemoveUser(this);
+		}
+
+		public bool AddNickname(string nick)
+		{
+			return AddNickname(nick, true);
+		}
+
+		/// <summary>
+		/// Stores the trimmed nickname at the end of the list. By default an invalid or duplicate
+		/// nickname returns false; with noThrow false it throws.
+		/// </summary>
+		public bool AddNickname(string nick, bool noThrow)
+		{
+			string normalized = NormalizeNickname(nick);
+			if (normalized == null)
+			{
+				if (!noThrow)
+					throw new Exception("Invalid value");
+
+				return false;
+			}
+
+			if (IndexOfNickname(m_nicknames, normalized) >= 0)
+			{
+				if (!noThrow)
+					throw new Exception("Already added");
+
+				return false;
+			}
+
+			m_nicknames.Add(normalized);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the stored nickname that equals nick under IRC case folding. Returns false if
+		/// there is none.
+		/// </summary>
+		public bool RemoveNickname(string nick)
+		{
+			string normalized = NormalizeNickname(nick);
+			if (normalized == null)
+				return false;
+
+			int index = IndexOfNickname(m_nicknames, normalized);
+			if (index < 0)
+				return false;
+
+			m_nicknames.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a stored nickname in place, keeping its position. Returns false if oldNick is
+		/// not stored. Throws if newNick is invalid or already belongs to another entry; changing
+		/// only the case of an entry is allowed.
+		/// </summary>
+		public bool RenameNickname(string oldNick, string newNick)
+		{
+			string newNormalized = NormalizeNickname(newNick);
+			if (newNormalized == null)
+				throw new Exception("Invalid value");
+
+			string oldNormalized = NormalizeNickname(oldNick);
+			if (oldNormalized == null)
+				return false;
+
+			int index = IndexOfNickname(m_nicknames, oldNormalized);
+			if (index < 0)
+				return false;
+
+			int clash = IndexOfNickname(m_nicknames, newNormalized);
+			if (clash >= 0 && clash != index)
+				throw new Exception("Already added");
+
+			m_nicknames[index] = newNormalized;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole list. Invalid and repeated entries are skipped as they are when
+		/// loading, and the number of nicknames stored is returned.
+		/// </summary>
+		public int SetNicknames(IEnumerable<string> nicks)
+		{
+			if (nicks == null)
+				throw new Exception("Invalid value");
+
+			List<string> accepted = new List<string>();
+			foreach (string nick in nicks)
+			{
+				string normalized = NormalizeNickname(nick);
+				if (normalized == null || IndexOfNickname(accepted, normalized) >= 0)
+					continue;
+
+				accepted.Add(normalized);
+			}
+
+			m_nicknames = accepted;
+
+			return accepted.Count;
+		}
+
+		public void ClearNicknames()
+		{
+			m_nicknames.Clear();
 		}
 
 		public void SetOption(string key, string value)
@@ -548,5 +712,61 @@
 
 			return commands.ToArray();
 		}
+
+		/// <summary>
+		/// Trims the nickname and returns it, or null if nothing is left or it holds a character
+		/// that no IRC nickname may contain.
+		/// </summary>
+		public static string NormalizeNickname(string nick)
+		{
+			if (nick == null)
+				return null;
+
+			nick = nick.Trim();
+			if (nick.Length < 1 || s_invalidNicknameChars.IsMatch(nick))
+				return null;
+
+			return nick;
+		}
+
+		/// <summary>
+		/// Folds a nickname with the rfc1459 case mapping most IRC servers use: ASCII letters are
+		/// lowercased and [ ] \ ~ become { } | ^. Two nicknames are the same when their folded
+		/// forms are equal.
+		/// </summary>
+		public static string FoldNickname(string nick)
+		{
+			if (nick == null)
+				return null;
+
+			char[] chars = nick.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= 'A' && c <= 'Z')
+					chars[i] = (char)(c + ('a' - 'A'));
+				else if (c == '[')
+					chars[i] = '{';
+				else if (c == ']')
+					chars[i] = '}';
+				else if (c == '\\')
+					chars[i] = '|';
+				else if (c == '~')
+					chars[i] = '^';
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Compares two nicknames as an IRC server would, ignoring surrounding whitespace.
+		/// </summary>
+		public static bool NicknamesEqual(string a, string b)
+		{
+			if (a == null || b == null)
+				return a == b;
+
+			return string.CompareOrdinal(FoldNickname(a.Trim()), FoldNickname(b.Trim())) == 0;
+		}
 	}
 }
